The legal-aid invoice step does not hold its input to the debtors the user has ticked. The council total is compared with the client contribution plus litigation costs even when litigation costs are not being billed, so a valid total can be refused over an amount that plays no part. Going on with nothing ticked is accepted, and a contribution in a hidden field still reaches the session. Only ticked debtors should count: leave unbilled litigation costs out of the comparison and its message, refuse a step without any debtor, and record a hidden contribution as zero.

OnNextClick treats the three debtor checkboxes as the guide for most of its work, but not for all of it. The contribution check only runs when _checkBillClient is ticked, and the litigation checks only run under _checkBillLitigationCosts. The council check is the odd one out: it looks at _checkBillCouncil and _specifyLegalAidSalary, then adds _textLitigationCosts.DecimalValue to the contribution without asking whether litigation costs are billed at all.

That matters because a text box keeps its value whether or not it is in use. The comment above the session writes already speaks of prefilled values in hidden fields, so an amount the user never typed and probably does not see can take part in the comparison. The user is then told that the total must exceed a sum that includes litigation costs, with no such costs chosen, and the ways round it include changing a correct total or contribution, unticking the council box, or ticking the litigation box to get at the figure.

The existing comment supplies good numbers. With a total of 500, a contribution of 200 and litigation costs of 400, the present condition is 500 < 600, so the step is refused whatever the litigation box says. With the check tied to that box, the ticked case still evaluates 500 < 600 and is refused, while the unticked case evaluates 500 < 200 and passes. A total of 150 against a contribution of 200 remains an error without litigation costs, because 150 < 200.

For that last case the current text is wrong as well, since it talks about a sum with the proceskostenvergoeding. I split the check into two branches, each with its own message. The litigation branch keeps its present wording, and the other one names only the eigen bijdrage. Both keep the strict less-than, so an equal total still passes; I word the new message as "mag niet kleiner zijn dan" so that it agrees with that boundary. I could substitute zero for unbilled litigation costs and keep one condition, but then the message would still point at an amount that is not being billed. The itemised layout stays outside this check as it is today, because nothing here tells me its amounts are comparable with the contribution.

The same mismatch shows up when no box is ticked. Every check in this method sits behind one of the three checkboxes, so none of them fires, and the step goes on to record three false values as if something had been chosen. There is nothing to invoice in that state. I add one error at the top for it, using AnyError like the neighbouring messages. It cannot pile up with the others, since they all need a ticked box.

The third spot is the session write for ClientContribution. The optional values after it are described as stored only for visible controls, yet the contribution is written unconditionally. When only litigation costs are billed the field is probably hidden, and a prefilled 200 would still be stored. I considered skipping the key in that case, as is done for the optional values, but this key is always present today and a later step may read it without checking. Writing 0M when the box is not visible keeps the key in place and drops the stray amount. When the box is visible, its DecimalValue goes through untouched.

I test Visible for the stored value and Checked for the validation, because that is how this method already divides the two. The panel's construction does not change, so NewInvoiceWizard can go on creating it with new ProDeoPanel(). The summary at the top of the file says that only values of visible fields are stored, so I reword it to cover the debtor requirement and the zero. Whether any later step treats a zero contribution differently from a filled one still has to be checked.

A test should pin the 500/200/400 case with the litigation box both ticked and unticked, and a total equal to the contribution, which must pass. It should also cover a step with nothing ticked, which must leave the session untouched, and a litigation-only step with a prefilled contribution of 200, which must store zero under ClientContribution.

@@ -5,8 +5,9 @@
  * granted legal-aid records and prefills the amounts from one of them, directly when there is
  * exactly one or through a combo box when there are several. OnPaint ticks the client and council
  * checkboxes once, and OnDebtorCheckedChanged then keeps field visibility in step with the three
- * debtor checkboxes. OnNextClick validates the amounts, stores only the values of visible fields
- * under its route code and raises the OK event. The AccountingSpecifyLegalAidSalary setting
+ * debtor checkboxes. OnNextClick requires at least one debtor, validates the amounts that belong to
+ * the checked debtors, stores only the values of visible fields under its route code (a hidden
+ * client contribution as zero) and raises the OK event. The AccountingSpecifyLegalAidSalary setting
  * chooses between one total field and four itemised fields, and every method branches on it the
  * same way because the other layout's controls are never created.
  */
@@ -418,17 +419,35 @@
         protected override void OnNextClick(object sender, EventArgs e)
         {
             var validator = new DataValidation();
+            // Without any debtor there is nothing to invoice, and none of the checks below would
+            // report it, because each of them depends on a checked debtor.
+            if (!_checkBillClient.Checked && !_checkBillCouncil.Checked && !_checkBillLitigationCosts.Checked)
+            {
+                validator.AddMessage("U heeft niet aangegeven wat u wilt declareren.", DataValidationEnumeration.AnyError);
+            }
             // A zero or negative contribution is rejected only when the client is billed.
             if (_checkBillClient.Checked && _textClientContributionInclVat.DecimalValue <= 0)
             {
                 validator.AddMessage("De eigen bijdrage dient een positief bedrag te zijn.", DataValidationEnumeration.AnyError);
             }
-            // This applies only to the single-total layout. A total of 500 with contribution 200
-            // and litigation costs 400 gives 500 < 600 and fails; a total of 600 passes, because
-            // the test is strictly less-than.
-            if (_checkBillCouncil.Checked && !_specifyLegalAidSalary && (_textTotalPaymentInclVat.DecimalValue < (_textClientContributionInclVat.DecimalValue + _textLitigationCosts.DecimalValue)))
-            {
-                validator.AddMessage("De totaalvergoeding dient groter te zijn dan de som van de eigen bijdrage en de proceskostenvergoeding.", DataValidationEnumeration.AnyError);
+            // This applies only to the single-total layout. Litigation costs count only while they
+            // are billed, since their field may hold a prefilled amount that is not in use. A total
+            // of 500 with contribution 200 and billed litigation costs 400 gives 500 < 600 and
+            // fails; a total of 600 passes, because the test is strictly less-than. With the
+            // litigation costs not billed, the total of 500 is compared with 200 and passes.
+            if (_checkBillCouncil.Checked && !_specifyLegalAidSalary)
+            {
+                if (_checkBillLitigationCosts.Checked)
+                {
+                    if (_textTotalPaymentInclVat.DecimalValue < (_textClientContributionInclVat.DecimalValue + _textLitigationCosts.DecimalValue))
+                    {
+                        validator.AddMessage("De totaalvergoeding dient groter te zijn dan de som van de eigen bijdrage en de proceskostenvergoeding.", DataValidationEnumeration.AnyError);
+                    }
+                }
+                else if (_textTotalPaymentInclVat.DecimalValue < _textClientContributionInclVat.DecimalValue)
+                {
+                    validator.AddMessage("De totaalvergoeding mag niet kleiner zijn dan de eigen bijdrage.", DataValidationEnumeration.AnyError);
+                }
             }
             if (_checkBillLitigationCosts.Checked)
             {
@@ -465,7 +484,10 @@
             _session.AddUserInput(addInRoute, InvoiceWizardSession.SessionKeys.ProDeoBillCouncilOfLegalAid, _checkBillCouncil.Checked);
             _session.AddUserInput(addInRoute, InvoiceWizardSession.SessionKeys.ProDeoBillCompensationOfLegalCost, _checkBillLitigationCosts.Checked);
             _session.AddUserInput(addInRoute, InvoiceWizardSession.SessionKeys.CouncilsCaseNumber, _textCouncilsCaseNumber.Text);
-            _session.AddUserInput(addInRoute, InvoiceWizardSession.SessionKeys.ClientContribution, _textClientContributionInclVat.DecimalValue);
+            // The contribution key is written on every submission, but a prefilled amount in the
+            // hidden field is recorded as zero.
+            var clientContribution = _textClientContributionInclVat.Visible ? _textClientContributionInclVat.DecimalValue : 0M;
+            _session.AddUserInput(addInRoute, InvoiceWizardSession.SessionKeys.ClientContribution, clientContribution);
             // Optional values are stored only for visible controls. The debtor checkboxes
             // therefore decide which session keys this step writes, and prefilled values in hidden
             // fields are left out.
